The converter that builds ConstructorTransitionCommandParameter throws when the ID it receives cannot be read as a number. Text such as "abc;Open" or "Open", an ID too large for a 64-bit integer, or a two-value binding whose first value has not resolved yet all end in an exception, which can escape from the check that decides whether the command is available. Input like this should give null, as other unrecognised input already does, in both the single-value and two-value forms. Every ID that converts today must keep giving the same result.

The converter has three places where an ID is read, and all three hand the raw input straight to System.Convert.ToInt64. Text with two parts around a semicolon fills TypeID from the first part, text with one non-blank part fills TypicalOperationID, and the two-value form fills TypeID from value[0]. The comment above the splitting code says that any other part count yields null, so the converter already has an answer for input it does not recognise. It just does not give that answer when the shape is right and the ID is not.

The existing comment beside the first conversion admits the problem: non-numeric ID text throws rather than returning null, and CanExecuteConstructorTransition does not catch it. An availability check is a poor place for an exception, because WPF evaluates such checks whenever it likes, often while bindings are still settling. DataGridViewModel keeps an instance of this converter and RDynamicMenuBuilder creates its own, so a fix inside the converter serves both, whereas a catch around one command check would leave the other path exposed.

Two inputs show the difference. With "abc;Open" the split gives "abc" and "Open", the part count is two, and Convert.ToInt64("abc") throws a FormatException. Under the new lines the ID is refused, no parameter object is created, and the result is null. With "15;Open" both versions produce TypeID 15 and TransitionName "Open". The single-part case behaves alike: "42" still gives TypicalOperationID 42, while a bare "Open" goes from an exception to null.

The two-value form needs more care because value[0] is an object, not necessarily text. A multi-binding can pass DependencyProperty.UnsetValue for a source that has not resolved, and that object is not convertible, so Convert.ToInt64 throws InvalidCastException. Turning value[0] into a string and parsing it would avoid that, but it would change results for other types: a boxed double 15.5 converts to 16 today, and its text would not parse as an integer at all. So I keep Convert.ToInt64 for anything that is not a string.

That leads to one small private helper, TryGetID, used in all three places. Strings go through Int64.TryParse, which accepts the same integer style and uses the same current culture as Convert.ToInt64 does for a string, so surrounding spaces and a leading sign are treated as before. Other values go through Convert.ToInt64, with InvalidCastException and OverflowException turned into a refusal. I prefer this to wrapping the whole method in a try block, since that would also hide faults unrelated to the ID, and bad text would still pay for an exception each time the check runs.

The parameter object must be created only after the ID has been accepted. If it were created first, as now, a refused ID would leave a half-filled object with a default ID, and a caller could take that for a real transition. With creation inside the successful branch, the variable simply stays null. Callers probably cope with null already, since a wrong part count produces it, but the places that use the result are still worth checking for that.

Some edges stay as they are on purpose. A null value[0] in the two-value form converts to 0 today, and the helper keeps that because Convert.ToInt64 returns 0 for a null object. The transition name is still taken as it comes, so an unresolved second value is not treated as an error here. Text with an empty ID, such as ";Open", now yields null instead of a FormatException, and so does a number beyond the 64-bit range instead of an OverflowException.

Tests should pin both sides. "15;Open", "42" and the pair 15 and "Open" must give the same parameters as before, and a boxed int, a numeric string and null as the first of two values must keep their present IDs. "abc;Open", ";Open", "Open", an oversized number and a pair starting with DependencyProperty.UnsetValue must all return null without throwing. The comments change along with the code, since the warning about the uncaught exception no longer holds.

@@ -28,7 +28,8 @@
 				// With a single value: an existing parameter object passes through; otherwise the
 				// text (or a transition parameter's TransitionName) is split on ';'. For example,
 				// "15;Open" gives TypeID 15 and TransitionName "Open", while "42" alone gives
-				// TypicalOperationID 42. Any other part count yields null.
+				// TypicalOperationID 42. Any other part count, or an ID that does not read as a
+				// 64-bit integer, yields null.
 				if (value.Length == 1)
 				{
 					transitionCommanfParameter = value[0] as ViewModel.Core.ConstructorTransitionCommandParameter;
@@ -42,24 +43,34 @@
 						String[] transitionParameters = PatameterValueString.Split(';');
 						if (transitionParameters.Length == 2)
 						{
-							transitionCommanfParameter = new ViewModel.Core.ConstructorTransitionCommandParameter();
-							// Non-numeric ID text makes Convert.ToInt64 throw rather than return
-							// null, and CanExecuteConstructorTransition does not catch it.
-							transitionCommanfParameter.TypeID = System.Convert.ToInt64(transitionParameters[0]);
-							transitionCommanfParameter.TransitionName = transitionParameters[1];
+							Int64 typeID;
+							if (TryGetID(transitionParameters[0], out typeID))
+							{
+								transitionCommanfParameter = new ViewModel.Core.ConstructorTransitionCommandParameter();
+								transitionCommanfParameter.TypeID = typeID;
+								transitionCommanfParameter.TransitionName = transitionParameters[1];
+							}
 						}
 						else if (transitionParameters.Length == 1 && !String.IsNullOrWhiteSpace(transitionParameters[0]))
 						{
-							transitionCommanfParameter = new ViewModel.Core.ConstructorTransitionCommandParameter();
-							transitionCommanfParameter.TypicalOperationID = System.Convert.ToInt64(transitionParameters[0]);
+							Int64 typicalOperationID;
+							if (TryGetID(transitionParameters[0], out typicalOperationID))
+							{
+								transitionCommanfParameter = new ViewModel.Core.ConstructorTransitionCommandParameter();
+								transitionCommanfParameter.TypicalOperationID = typicalOperationID;
+							}
 						}
 					}
 				}
 				else if (value.Length == 2)
 				{
-					transitionCommanfParameter = new ViewModel.Core.ConstructorTransitionCommandParameter();
-					transitionCommanfParameter.TypeID = System.Convert.ToInt64(value[0]);
-					transitionCommanfParameter.TransitionName = System.Convert.ToString(value[1]);
+					Int64 typeID;
+					if (TryGetID(value[0], out typeID))
+					{
+						transitionCommanfParameter = new ViewModel.Core.ConstructorTransitionCommandParameter();
+						transitionCommanfParameter.TypeID = typeID;
+						transitionCommanfParameter.TransitionName = System.Convert.ToString(value[1]);
+					}
 				}
 			}
 
@@ -80,5 +91,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads an ID from a bound value; returns false when the value cannot be converted,
+		/// for example non-numeric text or a binding that has not resolved yet.
+		/// </summary>
+		private static bool TryGetID(object source, out Int64 id)
+		{
+			String text = source as String;
+			if (text != null) return Int64.TryParse(text, out id);
+			try
+			{
+				// A null value converts to 0.
+				id = System.Convert.ToInt64(source);
+				return true;
+			}
+			catch (InvalidCastException) { }
+			catch (OverflowException) { }
+			id = 0;
+			return false;
+		}
+
 	}
 }
